In the linear bar code base class with a check digit, the rule for the order of the pattern's placeholders sits in a constructor comment. The code that actually supplies the values in that order is elsewhere, mixed in with the comment prefix and the formatting. Please keep the rule and the values it governs in one place, so they cannot drift apart. The printed ZPL must stay exactly the same.

PrintFragmentBase does three things in a single expression: it prefixes PrintComment(), formats FragmentPattern, and decides which five values go into which placeholder. The rule behind the third part, namely orientation, scale, interpretation, above-code and check digit, is not written there. It is a comment in the constructor, above an assignment that only stores checkDigit and has no influence on order. Someone writing a derived pattern or reordering the values has to know to look in both spots, and nothing reminds them if they change only one.

I want the ordered list of values to be a thing of its own, with the rule as its documentation. A private method returning object[] does that: PrintFragmentBase shrinks to the comment prefix plus string.Format, and the constructor loses a remark that was never about construction. The obvious alternative is to call the parent's PrintFragmentBase and append the flag, but the present comment says the parent has four arguments. Formatting a pattern that contains {4} with only four values throws a FormatException, so that is not an option. I also considered looping over the three booleans, since each goes through GetProperBooleanTranslationValue, but that would hide the position of each value, which is precisely what should be easy to read.

Output should not move at all. Five separate arguments already reach string.Format as a params object array, so passing an explicit object[] selects the same formatting with the same values. Evaluation order holds too: PrintComment() still runs first, then the pattern is read, then the values are collected from orientation to check digit. Take a pattern of ^BC{0},{1},{2},{3},{4}, an orientation that translates to N, a Scale of 10, PrintInterpretation true and the other two flags false. With the flags printed as Y or N, the present lines give ^BCN,10,Y,N,N after the comment prefix, and the new lines give the same. With CheckDigit set to true, both give ^BCN,10,Y,N,Y.

The array has to be typed as object[] rather than inferred, because Scale is probably numeric while the translations are probably text. A pattern that uses fewer placeholders still formats quietly, and one that asks for {5} still throws, exactly as now. I keep the new method private: ZPLCode128BarCodeFragment derives from this class and has its own PrintFragmentBase override, so its contract stays as it is, and whether it could share the list is a separate question. Since only a method is added, the XML serialized form is unaffected.

A test should use a small derived class with a pattern that separates all five placeholders, and compare the full string for CheckDigit true and false. Giving PrintInterpretation and PrintInterpretationAboveCode different values matters there, because equal flags would let a swap of those two pass unnoticed. One case with a comment set would pin down that the prefix still comes before the formatted code.

@@ -32,8 +32,6 @@
             bool printInterpretationAboveCode = false, bool checkDigit = false, ZPLComment comment = null)
             : base(origin, data, codeField, rotation, barCodeHeight, printInterpretation, printInterpretationAboveCode, comment)
         {
-            // This adds a fifth placeholder. Derived patterns must have exactly this order:
-            // orientation, scale, interpretation, above-code, check digit.
             CheckDigit = checkDigit;
         }
 
@@ -49,14 +47,25 @@
         /// <returns>Wydruk etykiety bez podpisu.</returns>
         protected override string PrintFragmentBase()
         {
-            // This repeats the parent's four arguments and appends the check-digit flag as Y/N.
-            return PrintComment() + string.Format(FragmentPattern,
-                                                    GetOrientationTranslation(Rotation),
-                                                    Scale,
-                                                    GetProperBooleanTranslationValue(PrintInterpretation),
-                                                    GetProperBooleanTranslationValue(PrintInterpretationAboveCode),
-                                                    GetProperBooleanTranslationValue(CheckDigit)
-                                                  );
+            return PrintComment() + string.Format(FragmentPattern, GetFragmentPatternArguments());
+        }
+
+        /// <summary>
+        /// Zwraca wartości wstawiane do wzorca etykiety. Wzorce klas pochodnych muszą zachować dokładnie tę kolejność:
+        /// {0} orientacja, {1} skala, {2} podpis, {3} podpis nad kodem, {4} suma kontrolna.
+        /// </summary>
+        /// <returns>Wartości w kolejności symboli zastępczych wzorca.</returns>
+        private object[] GetFragmentPatternArguments()
+        {
+            // The parent's four arguments come first, the check-digit flag (Y/N) is the fifth.
+            return new object[]
+            {
+                GetOrientationTranslation(Rotation),
+                Scale,
+                GetProperBooleanTranslationValue(PrintInterpretation),
+                GetProperBooleanTranslationValue(PrintInterpretationAboveCode),
+                GetProperBooleanTranslationValue(CheckDigit)
+            };
         }
     }
 }
